Attachment document info and focus settings go stale. GetDocumentInfo and EnsureContent keep their first answer for the life of the attachment, so after Content is replaced, for example with a watermarked image, callers still get a description of the old bytes. An attachment first inspected while empty stays "empty" forever. A failed load is also hidden: the first call throws, and later calls return the empty or default result. Both results should always match the current Content bytes, including bytes altered in place. A load that fails should be attempted again, and should throw again, on every call. Unchanged content must not be reloaded.

The two fields documentInfo and focusSettings are filled on first use and never cleared. Both EnsureDocumentInfo and EnsureContent begin with a null check on their field and return at once if it is set. Nothing in that check looks at Content, although Content has a public setter. The comment above the fields admits as much: later changes to Content do not refresh them.

This matters because Content really does change in normal use. AttachmentWatermarkableImage assigns attachment.Content = imageBytes when an image attachment gets new bytes. If someone has asked for the document info before that point, every later call describes the image as it was before the assignment.

There is a second fault in the same lines. Each method stores its fallback, DocumentInfo3.Empty or FocusSettings.Default, in the field before it opens the stream. If the load then throws, the exception reaches the first caller, but the fallback stays behind. The next call finds a non-null field and returns it as though the attachment were simply empty. Two identical calls give an exception and then a plausible but wrong answer, which is hard to diagnose.

Both faults have the same root: the field does not record what its value was derived from, or whether it was derived at all. So I want two rules. A stored result is valid only for the bytes it was read from, and a result is stored only after the read has succeeded.

The obvious place to clear the fields would be the Content setter, but Content is abstract, so this class has no setter body to put that in. Asking every subclass to notify the base would spread the rule over several classes and break silently when one forgets. Turning Content into a concrete property would alter the contract for subclasses. The check therefore belongs at the point of reading, where EnsureDocumentInfo and EnsureContent can both call it first.

The next question is how to recognise a change. Remembering the array reference is cheap, but it fails for a natural pattern: a caller takes the array from Content, alters some bytes and assigns the same array back. The reference is equal and the result is stale. It also errs the other way if a subclass getter hands out a fresh array each time, because then every call would reload. Comparing bytes avoids both errors, provided that the remembered bytes are a private copy which nobody else can alter.

So the class gets one more field, inspectedContent, holding a clone of the bytes the current results belong to. DropStaleResults reads Content, compares it with that copy through HasSameBytes, and returns if they match. Otherwise it sets both result fields to null and takes a new copy. One copy serves both results, since they always describe the same content, and clearing them together means they cannot describe different versions.

The cost is real but acceptable. An attachment that has been inspected keeps a second copy of its bytes in memory, and each call compares up to the full length. A hash would save the memory, but it would run over all the bytes on every call too, and it brings in a cryptography dependency for a task that a plain loop does exactly. Compared with loading a document, a linear comparison is small, and it stops at the first difference or at once when the lengths differ.

For the second rule I move the actual reading into ReadDocumentInfo and ReadFocusSettings. They return the fallback for a null or empty stream and the loaded value otherwise. The Ensure methods assign the field from that return value, so an exception leaves the field null. The next call then passes the null check and tries again. This is simpler than a catch block that resets the field and rethrows, and the original exception passes through untouched.

Take an attachment whose Content is null. Today the first GetDocumentInfo call stores and returns DocumentInfo3.Empty, and after a valid document is assigned the second call still returns Empty. With the new check, the first call compares null with null, finds them the same, reads, and stores Empty. After the assignment, one side is null and the other is not, so HasSameBytes returns false, the results are cleared and the document is loaded.

Now take an array holding 10, 20, 30, and assume for illustration that the loader rejects it with an exception. Today the first call throws and the second returns Empty. Under the new code both calls throw, because documentInfo is still null when the second call arrives. If the caller then changes the middle byte to 25 in the same array, the comparison fails at index 1 against the stored 20, and a new copy is taken before the next attempt.

Some edges deserve a thought. Null and a zero-length array count as different, which costs one extra pass that ends in the same fallback, so it is harmless. Info objects that callers already hold are not altered; they simply get a new one on the next call. Content is now read on every call rather than only on the first, so a subclass with an expensive getter would feel it; that still has to be checked across the subclasses. OpenContentStream is virtual, and an override that draws on something other than Content would still need Content to reflect the change.

Code that catches the first exception and relies on a quiet Empty or Default from a second call would notice the difference. I consider that reliance accidental, but internal users of EnsureContent should be checked for it. The public GetDocumentInfo comment should state both behaviours, and the comment in OpenContentStream about who handles a null stream has to name the methods that now do so.

Tests can use a small subclass that backs Content with a field and counts calls to OpenContentStream. They should pin down that unchanged content opens the stream once over two calls, that an equal copy of the array does not cause a reload, and that a new array or an in-place alteration does. They should also cover null content followed by a real document, and a failing load that throws on both the first and the second call. Each case is worth running for EnsureContent as well as GetDocumentInfo, plus one that queries both, changes Content, and checks that both follow.

@@ -12,13 +12,19 @@
     public abstract class Attachment
     {
         /// <summary>
-        /// Each field is filled on first use and then reused. Nothing in this class clears them, so
-        /// later changes to Content do not refresh the cached info or focus settings.
+        /// Each field is filled on first use and then reused for as long as Content holds the same
+        /// bytes. DropStaleResults clears both of them once the bytes differ.
         /// </summary>
         private IDocumentInfo documentInfo;
         private FocusSettings focusSettings;
 
         /// <summary>
+        /// A private copy of the Content bytes that the fields above belong to. It is a copy so that
+        /// changes made in place to the Content array are noticed as well.
+        /// </summary>
+        private byte[] inspectedContent;
+
+        /// <summary>
         /// Gets or sets the byte array of an attachment.
         /// </summary>
         public abstract byte[] Content { get; set; }
@@ -27,6 +33,10 @@
         /// Gets the information about attachment by reading the document header only (a fast operation without loading the whole document).
         /// </summary>
         /// <returns>Base class for all document information classes.</returns>
+        /// <remarks>
+        /// The information always describes the current <see cref="Content"/>. If the content cannot be
+        /// loaded, every call tries again and throws.
+        /// </remarks>
         public IDocumentInfo GetDocumentInfo()
         {
             return EnsureDocumentInfo();
@@ -34,50 +44,59 @@
 
         internal IDocumentInfo EnsureDocumentInfo()
         {
+            DropStaleResults();
             if (documentInfo != null)
             {
                 return documentInfo;
             }
 
-            // Cached before the stream is read. Null or empty content therefore keeps Empty, and a
-            // load that throws leaves Empty, which later calls return without trying again.
-            documentInfo = DocumentInfo3.Empty;
+            // Assigned only after the read has succeeded. A load that throws leaves the field unset,
+            // so the next call tries again.
+            documentInfo = ReadDocumentInfo();
+            return documentInfo;
+        }
+
+        private IDocumentInfo ReadDocumentInfo()
+        {
             using (Stream stream = OpenContentStream())
             {
                 if (stream == null || stream.Length <= 0)
                 {
-                    return documentInfo;
+                    return DocumentInfo3.Empty;
                 }
 
                 var container = new WatermarkLoader2();
                 using (var content = container.LoadContent(stream, new LoadOptions(), new WatermarkerSettings()))
                 {
-                    documentInfo = content.GetDocumentInfo();
-                }
-            }
-            return documentInfo;
+                    return content.GetDocumentInfo();
+                }
+            }
         }
 
         internal FocusSettings EnsureContent()
         {
+            DropStaleResults();
             if (focusSettings != null)
             {
                 return focusSettings;
             }
 
-            // Same pattern as EnsureDocumentInfo: Default is kept for null or empty content and
-            // after a load that throws.
-            focusSettings = FocusSettings.Default;
+            // Same pattern as EnsureDocumentInfo: a load that throws leaves the field unset.
+            focusSettings = ReadFocusSettings();
+            return focusSettings;
+        }
+
+        private FocusSettings ReadFocusSettings()
+        {
             using (Stream stream = OpenContentStream())
             {
                 if (stream == null || stream.Length <= 0)
                 {
-                    return focusSettings;
-                }
-
-                focusSettings = GalnoRas.Watermark.Contents.Content.LoadDocument(stream);
-            }
-            return focusSettings;
+                    return FocusSettings.Default;
+                }
+
+                return GalnoRas.Watermark.Contents.Content.LoadDocument(stream);
+            }
         }
 
         /// <summary>
@@ -119,7 +138,7 @@
         internal virtual Stream OpenContentStream()
         {
             byte[] content = Content;
-            // Null content gives a null stream, which EnsureDocumentInfo and EnsureContent treat
+            // Null content gives a null stream, which ReadDocumentInfo and ReadFocusSettings treat
             // like an empty one.
             if (content == null)
             {
@@ -137,6 +156,43 @@
         internal virtual void SetContentFromStream(Stream content)
         {
             Content = StreamSlice.ReadAllBytes(content);
+        }
+
+        private void DropStaleResults()
+        {
+            // Content is abstract, so its setter cannot clear the results. The bytes are compared
+            // each time a result is asked for instead.
+            byte[] content = Content;
+            if (HasSameBytes(inspectedContent, content))
+            {
+                return;
+            }
+
+            documentInfo = null;
+            focusSettings = null;
+            inspectedContent = content == null ? null : (byte[]) content.Clone();
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateContentOnSave(GalnoRas.Watermark.Contents.Content content)
